Angles shown in degrees, minutes and seconds lose their direction: -10.51 prints exactly like 10.51, and the separate parts carry no hint that the angle was negative. For coordinates that puts a southern or western position in the wrong hemisphere. Callers should be able to ask for the text with a leading minus, with N or S for a latitude, or with E or W for a longitude. They should also be able to get the sign along with the parts, and to join parts and sign back into decimal degrees. Existing calls must keep their present results.

The split works on magnitudes. GetDMS takes Math.Abs(value) before it derives the minutes and the seconds, and its own comment says that the input's sign is lost in all three parts. ToString then joins those parts with the °, ' and " marks and nothing else. Nothing between the split and the text looks at the sign of the value again, so the loss is complete by the time a string comes back.

Take -10.51. GetDMS gives 10 degrees, 30 minutes and about 36 seconds, and for 10.51 it gives the same three numbers. With the default format the text is probably 10° 30' 36" in both cases, give or take how NumericFormatter pads the parts. For a plain included angle that may be fine. For a coordinate it describes two different places with one string, and the reader has no way to notice.

The way back has a matching gap. ConvertFrom adds minutes/60 and seconds/3600 to whatever degrees it receives, so (10, 30, 36) gives 10.51. A caller who tries to restore the sign by passing -10 gets -10 + 0.5 + 0.01, which is -9.49 and not -10.51. For an angle between -1 and 0 even that attempt fails: -0.5 splits into 0 degrees and 30 minutes, and an integer zero cannot hold a minus. The sign therefore has to travel as a value of its own, not ride on the degrees.

The obvious shortcut is to put a minus in front of the text whenever the value is negative. I don't want to do that to the existing ToString, because any screen or report that prints this unit today would change its text without asking. A bare minus is also not what people usually write for a latitude or longitude, where the letter is the convention. So the direction becomes something the caller chooses, with four styles: Unsigned, Signed, Latitude and Longitude. The two-argument ToString passes Unsigned and keeps its present output.

I also considered a settable property on the unit. The class is marked Serializable, and a new instance field would alter what gets serialized, which could trouble data written earlier. Besides, the angle category creates one instance and adds it to its units, so a setting on that object would probably leak from one readout to another: a latitude column and a longitude column need different letters from the same unit. An argument on the call avoids both problems, and the enum adds no instance state.

For the parts, I add a GetDMS overload with a further ref Boolean isNegative. It calls the existing split and then sets the flag from value < 0. Keeping the arithmetic in one place means the two overloads can never disagree about minutes or seconds. I keep ref instead of out only because the existing signature uses ref throughout. The comment about the lost sign stays true of the four-argument form, but it should now point to the overload that reports it.

For joining, a ConvertFrom overload takes the same flag, sums the parts through the existing method and negates the total when the flag is true. With (10, 30, 36, true) it gives about -10.51, and with (0, 30, 0, true) it gives -0.5. It expects unsigned parts, which is exactly what GetDMS returns, and its summary says so. Someone who passes -10 together with true gets 9.49, so the contract has to be written down; I would rather document it than quietly take absolute values and hide a muddled call.

In the text, the minus goes in front of the degrees and the letter goes after the seconds mark, separated by a space. So -10.51 becomes, by style, -10° 30' 36", 10° 30' 36" S or 10° 30' 36" W, again subject to the formatter's padding. A positive 10.51 gets no mark under Signed and gets N or E under the other two. The parts are still formatted by the same expression as before, so the style only decides what surrounds them.

Zero needs a rule, and value < 0 supplies one: zero counts as positive and prints with N or E, and so does a negative floating-point zero. A tiny negative angle whose seconds round to zero still shows its minus or its S, which looks slightly odd but is truthful about the input. I do no range check, so a longitude of 200 prints as 200 degrees E. Wrapping angles is a separate decision and does not belong in a formatter. An undefined style value falls to the default branch and prints unsigned.

The header comment needs a sentence as well, since it describes the split and the text and should say where the sign goes. IsInputUnit and the identity conversions have no part in this: the value itself always kept its sign, and only the presentation dropped it.

Tests should pin that the two-argument ToString gives identical text for 10.51 and -10.51, since that is the compatibility promise. They should check all four styles for a positive value, a negative value and zero, and include -0.5, where the degrees part alone cannot show the direction. A round trip through the new GetDMS and ConvertFrom overloads should return -10.51 and -0.5 within a small tolerance, because the seconds are not exact in floating point.

@@ -1,7 +1,9 @@
 /*
  * Display unit that holds decimal degrees but prints them as whole degrees, whole minutes and
  * decimal seconds. Conversions are identities, and it is flagged as not usable for input. GetDMS
- * does the split, and GetMinutes, GetSeconds and ToString each call it afresh.
+ * does the split, and GetMinutes, GetSeconds and ToString each call it afresh. The parts are
+ * magnitudes; the sign is reported separately, and ToString prints it only when asked to, as a
+ * minus or as a hemisphere letter.
  */
 using System;
 
@@ -10,6 +12,21 @@
     [Serializable]
     public class DegreesMinutesSeconds : Unit
     {
+        /// <summary>
+        /// How ToString shows whether an angle is positive or negative.
+        /// </summary>
+        public enum DirectionStyle
+        {
+            /// <summary>Magnitude only; the sign is dropped.</summary>
+            Unsigned,
+            /// <summary>Leading minus for negative angles.</summary>
+            Signed,
+            /// <summary>Trailing N, or S for negative angles.</summary>
+            Latitude,
+            /// <summary>Trailing E, or W for negative angles.</summary>
+            Longitude
+        }
+
         internal DegreesMinutesSeconds()
             :base()
         {;}
@@ -49,6 +66,16 @@
         }
 
         /// <summary>
+        /// Joins unsigned parts, as GetDMS returns them, and applies the sign to the whole angle,
+        /// e.g. (0, 30, 0, true) gives -0.5.
+        /// </summary>
+        public Double ConvertFrom(Double degrees, Double minutes, Double seconds, Boolean isNegative)
+        {
+            Double magnitude = ConvertFrom(degrees, minutes, seconds);
+            return isNegative ? -magnitude : magnitude;
+        }
+
+        /// <summary>
         /// Floors, so negatives round down; GetDMS passes an absolute value.
         /// </summary>
         public Int32 GetDegrees(Double value)
@@ -80,8 +107,18 @@
             // Minutes are floored from the fraction: for 10.51, 0.51 × 60 = 30.6 gives 30.
             minutes = (Int32)Math.Abs(Math.Floor((Math.Abs(value) - degrees) * 60));
             // Seconds take the rest, (0.51 − 0.5) × 3600 = 36, which floating-point rounding may
-            // leave slightly off 36. The input's sign is lost in all three parts.
+            // leave slightly off 36. The input's sign is lost in all three parts; the overload
+            // with isNegative reports it.
             seconds = Math.Abs((Math.Abs(value) - degrees - (minutes / 60.0)) * 3600);
+        }
+
+        /// <summary>
+        /// Splits as above and also tells whether the angle is below zero.
+        /// </summary>
+        public void GetDMS(Double value, ref Int32 degrees, ref Int32 minutes, ref Double seconds, ref Boolean isNegative)
+        {
+            GetDMS(value, ref degrees, ref minutes, ref seconds);
+            isNegative = value < 0;
         }
 
         public override string ToString(double value)
@@ -91,6 +128,14 @@
 
         public override string ToString(double value, NumericFormat format)
         {
+            return ToString(value, format, DirectionStyle.Unsigned);
+        }
+
+        /// <summary>
+        /// Prints the angle with its direction in the given style. Zero counts as positive.
+        /// </summary>
+        public string ToString(double value, NumericFormat format, DirectionStyle style)
+        {
             NumericFormat wholeFormat = new NumericFormat(0, format.LeadingZeroes);
             // Minutes print with no decimals; only seconds use the caller's DecimalPlaces.
             NumericFormat minDegFormat = new NumericFormat(0, 2);
@@ -99,10 +144,23 @@
             Int32 degrees = 0;
             Int32 minutes = 0;
             Double seconds = 0;
-            GetDMS(value, ref degrees, ref minutes, ref seconds);
+            Boolean isNegative = false;
+            GetDMS(value, ref degrees, ref minutes, ref seconds, ref isNegative);
 
             // The °, ' and " marks are appended whatever IncludeSymbols says.
-            return NumericFormatter.Format(degrees, wholeFormat) + "° " + NumericFormatter.Format(minutes, minDegFormat) + "' " + NumericFormatter.Format(seconds, secondFormat) + "\"";
+            String angle = NumericFormatter.Format(degrees, wholeFormat) + "° " + NumericFormatter.Format(minutes, minDegFormat) + "' " + NumericFormatter.Format(seconds, secondFormat) + "\"";
+
+            switch (style)
+            {
+                case DirectionStyle.Signed:
+                    return isNegative ? "-" + angle : angle;
+                case DirectionStyle.Latitude:
+                    return angle + (isNegative ? " S" : " N");
+                case DirectionStyle.Longitude:
+                    return angle + (isNegative ? " W" : " E");
+                default:
+                    return angle;
+            }
         }
     }
 }
